Every time the payment-methods page opens, it builds all three action buttons in full: settings, remove account and authorize. Each one gets its style lookup and command binding even when its visibility binding says it should not appear. On slower phones this adds work to page opening for controls the user may never see.

A button that is not due to appear should cost next to nothing. One that becomes due later must still show up with the same look, position and command as today. Until the page has a binding context, no action button needs to appear.

The three action buttons at the bottom of the page are all built eagerly. For each one, `InitializeComponent` creates a `Button`, sets its row and column span, binds `IsVisible`, looks up the `DestaqueButtonMultiPagamento` style in the application resources, binds the command, sets the remaining local values and adds it to `mainGrid`. None of that depends on whether the button is going to be seen.

The visibility bindings decide that afterwards: `BotaoConfiguracoesVisible` for settings, `VisibleFields` for remove account and `VisibleButtons` for authorize. The names suggest that authorize belongs to the state before an account is linked and remove account to the state after it. So in most openings at least one button is probably built only to be hidden. I infer that from the names, and the view model is the place to confirm it.

Hidden is not the same as free. As far as I know, Xamarin.Forms creates a native control for a child in the tree even when `IsVisible` is false, and a styled button is among the heavier ones here. The page is registered for navigation and reached from the payment configuration view model by name, so this construction probably runs on each visit. That makes opening the page the path worth trimming.

What I want is to put something very light in the grid for each button and create the real button when it first has to show. A `ContentView` suits this: it can carry the row, the column span, the vertical placement and the visibility binding, and take its content later. I call the subclass `DeferredView` and give it a function that creates the content.

The alternative the code suggests is to leave the buttons alone and bind fewer properties, or to share the style lookup between them. That saves little, because the button objects and their native controls would still exist. Another option is to add buttons straight into `mainGrid` from the page when a flag flips, but then the page would have to watch the view model itself and take care of stacking order, since settings and authorize share row 9. Placeholders added in the present order keep that order without extra code.

The delicate part is when to build. `IsVisible` defaults to true, so a view whose flag is true from the start never sees its visibility change. Listening only for that change would leave such a button missing for good. I therefore check at two moments: after the binding context arrives, and whenever `IsVisible` changes. By the time `OnBindingContextChanged` runs, the bindings have been applied to the new context, so the visibility read there is the real one and not the default.

The same default causes trouble in the other direction. When a page is torn down, navigation code may clear its binding context, and a binding without a source falls back to the property default, which is true. Without a guard, leaving the page would build exactly the buttons that had been avoided. So `BuildWhenShown` also requires a binding context that is not null. The consequence is that a page with no context shows no action buttons, whereas the present lines would show settings and authorize with commands that resolve to nothing. Navigation registers this page together with its view model, so I do not expect normal use to meet that case.

Take a context where `VisibleButtons` is true and the other two flags are false. The present lines create three buttons, do three style lookups and set six bindings, an `IsVisible` and a command for each. With deferred building there are three placeholders with one binding each, then a single button with one style lookup and one command binding, so four bindings in total. The settings and remove-account buttons are never created.

Now take a context where all three flags start false and `VisibleFields` turns true once data has loaded. Today all three buttons exist from the start and one of them is revealed. In the new form no button exists at first. The change of `IsVisible` on the row 10 placeholder then runs its function, and the remove-account button inherits the binding context as it becomes content, so `RemoverContaCommand` resolves. I build before calling the base `OnPropertyChanged`, so anything reacting to the visibility change already finds the content in place.

If the flag later goes back to false, the placeholder hides and keeps its button. If it turns true again, the same button reappears. `BuildWhenShown` clears `createContent` before calling the function, so the button is created at most once, and the delegate is not kept alive afterwards. Rebuilding on each toggle would trade memory for exactly the work I am trying to avoid.

Layout needs care, because one more element now sits between the grid and each button. The vertical options move to the placeholder: `End` for settings, `Start` for remove account and `Center` for authorize. It is then only as tall as its button and does not lie across the rest of row 9, where it could intercept touches meant for something beneath it. Margins stay on the button as local values, because the shared style might set a margin of its own and the local value must keep winning. Horizontal options also stay with the button, whether they come from the style or, for authorize, from `FillAndExpand`.

The cost is one extra view for each button that does appear. In the unlikely state where all three are visible, the page does slightly more work than it does now. I accept that because the placeholder is a bare container, and the flags look designed to leave some buttons out. The one visual point I would check on a device is the Android button shadow, in case the tighter parent affects how it is drawn.

The style, the command binding, the corner radius of 20 and the text are common to all three buttons, so I gather them in `CreateActionButton`. The creation functions then hold only what differs: the margins, the transparent background and warning color for remove account, and the expanded width and font size of 16 for authorize. The opening comment and the summary of `InitializeComponent` should also say that these buttons are built late, since someone looking for them in a freshly constructed page will find empty placeholders.

A test should construct the page, give it a context and look at the content of the three placeholders. With only `VisibleButtons` true, just the authorize placeholder has content, and its button carries the expected text and command. Raising `VisibleFields` afterwards should fill the remove-account placeholder, and toggling it twice should leave the same button instance there. Clearing the context while a button is still unbuilt should create nothing. The flag that is true from the very start deserves its own case, because it produces no visibility change and is the one a simpler implementation would miss.

@@ -1,11 +1,13 @@
 /*
  * Builds the payment-methods page in code: a four-column grid inside a frame inside a scroll view,
  * holding a logo header, three benefit icons, an applications list bound to AplicacoesPagSeguro,
- * and action buttons. Visibility and commands all come from bindings on the page's binding
+ * and action buttons that are built when they first have to show. Visibility and commands all
+ * come from bindings on the page's binding
  * context. InitializeComponent registers the page in its name scope, fills the resource dictionary
  * from the static style helpers, then assembles the grid. The grid style's trigger swaps in a
  * different set of row heights when VisibleFields is true.
  */
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -35,7 +37,8 @@
         /// Column stars 0.33, 0.165, 0.165 and 0.33 sum to 0.99, so the middle pair spanned
         /// together gives about a third, matching the outer columns. Rows 1, 5 and 8 are 1-unit
         /// separator rows. Row 9 takes the remaining height, while row 10 is 0 high and hides the
-        /// remove-account button unless the style trigger replaces the rows.
+        /// remove-account button unless the style trigger replaces the rows. The action buttons in
+        /// rows 9 and 10 start as empty placeholders, so hidden ones are never built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,45 +269,30 @@
 
             mainGrid.Children.Add(CreateSeparator(8));
 
-            var settingsButton = new Button();
-            Grid.SetRow(settingsButton, 9);
-            Grid.SetColumnSpan(settingsButton, 4);
-            settingsButton.SetBinding(IsVisibleProperty, new Binding("BotaoConfiguracoesVisible"));
-            settingsButton.VerticalOptions = LayoutOptions.End;
-            settingsButton.Style = (Style)Application.Current.Resources["DestaqueButtonMultiPagamento"];
-            settingsButton.SetBinding(Button.CommandProperty, new Binding("ShowPagSeguroSettingsCommand"));
-            settingsButton.Margin = new Thickness(0, 10, 0, 0);
-            settingsButton.CornerRadius = 20;
-            settingsButton.Text = "CONFIGURAÇÕES DO PARCELAMENTO";
-            mainGrid.Children.Add(settingsButton);
-
-            var removeAccountButton = new Button();
-            Grid.SetRow(removeAccountButton, 10);
-            Grid.SetColumnSpan(removeAccountButton, 4);
-            removeAccountButton.SetBinding(IsVisibleProperty, new Binding("VisibleFields"));
-            removeAccountButton.VerticalOptions = LayoutOptions.Start;
-            removeAccountButton.Style = (Style)Application.Current.Resources["DestaqueButtonMultiPagamento"];
-            removeAccountButton.SetBinding(Button.CommandProperty, new Binding("RemoverContaCommand"));
-            removeAccountButton.Margin = new Thickness(0, 0, 0, 20);
-            removeAccountButton.CornerRadius = 20;
-            removeAccountButton.Text = "REMOVER CONTA";
-            removeAccountButton.BackgroundColor = Color.Transparent;
-            removeAccountButton.TextColor = WarningColor;
-            mainGrid.Children.Add(removeAccountButton);
-
-            var authorizeButton = new Button();
-            Grid.SetRow(authorizeButton, 9);
-            Grid.SetColumnSpan(authorizeButton, 4);
-            authorizeButton.SetBinding(IsVisibleProperty, new Binding("VisibleButtons"));
-            authorizeButton.VerticalOptions = LayoutOptions.Center;
-            authorizeButton.Style = (Style)Application.Current.Resources["DestaqueButtonMultiPagamento"];
-            authorizeButton.SetBinding(Button.CommandProperty, new Binding("EmailAuthorizationCommand"));
-            authorizeButton.Margin = new Thickness(0);
-            authorizeButton.CornerRadius = 20;
-            authorizeButton.Text = "Autorizar";
-            authorizeButton.HorizontalOptions = LayoutOptions.FillAndExpand;
-            authorizeButton.FontSize = 16;
-            mainGrid.Children.Add(authorizeButton);
+            mainGrid.Children.Add(CreateDeferredButton(9, LayoutOptions.End, "BotaoConfiguracoesVisible", () =>
+            {
+                var settingsButton = CreateActionButton("CONFIGURAÇÕES DO PARCELAMENTO", "ShowPagSeguroSettingsCommand");
+                settingsButton.Margin = new Thickness(0, 10, 0, 0);
+                return settingsButton;
+            }));
+
+            mainGrid.Children.Add(CreateDeferredButton(10, LayoutOptions.Start, "VisibleFields", () =>
+            {
+                var removeAccountButton = CreateActionButton("REMOVER CONTA", "RemoverContaCommand");
+                removeAccountButton.Margin = new Thickness(0, 0, 0, 20);
+                removeAccountButton.BackgroundColor = Color.Transparent;
+                removeAccountButton.TextColor = WarningColor;
+                return removeAccountButton;
+            }));
+
+            mainGrid.Children.Add(CreateDeferredButton(9, LayoutOptions.Center, "VisibleButtons", () =>
+            {
+                var authorizeButton = CreateActionButton("Autorizar", "EmailAuthorizationCommand");
+                authorizeButton.Margin = new Thickness(0);
+                authorizeButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+                authorizeButton.FontSize = 16;
+                return authorizeButton;
+            }));
 
             frame.Content = mainGrid;
             scrollView.Content = frame;
@@ -417,5 +405,73 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
         }
+
+        /// <summary>
+        /// Reserves the button's place across all four columns of the row. The vertical options sit
+        /// on the placeholder so that it is only as tall as its button and does not cover the rest
+        /// of the row.
+        /// </summary>
+        private static DeferredView CreateDeferredButton(int row, LayoutOptions verticalOptions, string visiblePath, Func<Button> createButton)
+        {
+            var placeholder = new DeferredView(createButton) { VerticalOptions = verticalOptions };
+            Grid.SetRow(placeholder, row);
+            Grid.SetColumnSpan(placeholder, 4);
+            placeholder.SetBinding(IsVisibleProperty, new Binding(visiblePath));
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Style, shape and command binding common to the action buttons.
+        /// </summary>
+        private static Button CreateActionButton(string text, string commandPath)
+        {
+            var button = new Button
+            {
+                Style = (Style)Application.Current.Resources["DestaqueButtonMultiPagamento"],
+                CornerRadius = 20,
+                Text = text
+            };
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        /// <summary>
+        /// Creates its content the first time it is visible with a binding context, and keeps it
+        /// from then on.
+        /// </summary>
+        private sealed class DeferredView : ContentView
+        {
+            private Func<View> createContent;
+
+            public DeferredView(Func<View> createContent)
+            {
+                this.createContent = createContent;
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                // IsVisible is true by default, so a flag that starts out true raises no change.
+                BuildWhenShown();
+            }
+
+            protected override void OnPropertyChanged(string propertyName = null)
+            {
+                if (propertyName == IsVisibleProperty.PropertyName)
+                    BuildWhenShown();
+                base.OnPropertyChanged(propertyName);
+            }
+
+            private void BuildWhenShown()
+            {
+                // Clearing the binding context resets IsVisible to true; nothing is due then.
+                if (createContent == null || !IsVisible || BindingContext == null)
+                    return;
+
+                var create = createContent;
+                createContent = null;
+                Content = create();
+            }
+        }
     }
 }
